While a server is being renamed in the list, the only key that does anything special is Enter, which keeps whatever has been typed. There is no way to back out: a stray key over the selected name, or a name cut at the length limit, can only be repaired by typing the old one again. Escape should abandon the rename, bring back the exact name the box held when editing began, even a name longer than the limit, and close the box as Enter does. Enter, clicking elsewhere and the length limit should keep working as they do now. Repeated renames should not pile up key handling on the box.

The rename box opens with its whole text selected, because ReName calls SelectAll after giving it focus. That suits typing a fresh name, but it also means one accidental key replaces the entire name. The key handler attached at that point reacts only to Return or Enter, where it makes the box unfocusable and marks the key as handled. Every other key passes through it, Escape included, so every way out of the box keeps the typed text.

Take a server called "Living room". The user opens the rename and brushes the x key, so the box now holds "x". Under the present lines Escape does nothing, and clicking elsewhere runs the LostFocus handler, which shows the TextBlock again and collapses the box with "x" still in it. With the new behaviour Escape writes "Living room" back and then closes the box, so nothing of the accident remains in it.

To restore a name I first have to remember it. ReName is the natural place, since it runs once at the start of each rename, and I take the box's text right after Focus and SelectAll, before any key can reach the box. I read the text box and not the TextBlock, because the box is what gets written back and the block could in principle display something formatted differently. A single field is enough: only the focused box receives Escape, and that is the box whose rename started last. I don't clear the field afterwards, because the next rename overwrites it, and clearing it from LostFocus would only add an ordering question when one box takes focus from another.

The built-in undo of the text box is an alternative, but it is a poor fit. Undo works in steps, and the length limit assigns Text directly in the middle of typing, so I would not trust a run of undo calls to land on the starting name. Refreshing the box from its binding is another idea, but if the binding pushes each keystroke to the view model, the source already holds the typed text. A remembered string doesn't depend on either of those.

The length limit is the part that is easy to get wrong. TextChanged cuts any text over serverNameMaxLenth, which is 60 UTF-8 bytes, and it would treat a restored name like a typed one. Suppose the box starts with 64 ASCII letters and the user adds one more. The count is 65 bytes, over 60, and the handler keeps the first 60. A plain assignment of the 64-letter original on Escape would raise TextChanged again and be cut to 60 as well, so cancelling would quietly shorten the name. Whether a box can start above the limit probably depends on when the page's binding first fills it, but cancelling should be exact either way.

The page already has the means to prevent that: isTextChanged, which makes TextChanged return at once while the trimmed text is being written back. I give that write a small method of its own, WriteText, which raises the flag, assigns the text and lowers the flag. Both the trim and the Escape path go through it, so the pairing of setting and clearing lives in one place. With it, the 64 letters come back as 64 letters.

For the trim itself this is meant to change nothing. Today the flag goes up before the bytes are decoded and comes down after the caret is put back. The only step in that stretch that changes the text is the assignment, since decoding works on local arrays and moving SelectionStart does not alter the text. Narrowing the flag to the assignment therefore suppresses the same event as before. The caret is still set afterwards from selectStart, and the cut still happens at the same byte.

Escape finishes the way Enter does, by making the box unfocusable, after which focus leaves and the LostFocus handler swaps the controls. I share that step between the two keys so they cannot drift apart. The order inside the Escape branch matters: the old name goes in first and only then does the box give up focus. If the binding updates its source on LostFocus, it then picks up the old name and not the abandoned one. If it updates on every change, the write itself sends the old name back, though the view model will have seen the intermediate text, as it would today.

When nothing has been typed, Escape should be a pure close. I compare the current text with the remembered one and write only when they differ, so opening a rename and leaving it again causes no needless change event. I also mark Escape as handled. Otherwise it would bubble on to the surrounding window, where Escape may well be bound to closing it, and the user would lose more than the rename. An input method in mid-composition reports its keys as ImeProcessed, so Escape there still cancels the composition first.

One existing untidiness sits directly on this path. ReName subscribes both LostFocus and KeyDown each time, but the LostFocus handler removes only its own subscription, so a box renamed five times carries five KeyDown subscriptions. This does little harm today because the first one marks Enter as handled, yet it makes the key handling depend on that detail. Since I am giving the handler a second key, I detach it alongside LostFocus, which leaves exactly one of each per rename.

The comments need to follow. The flag's summary speaks only of trimmed text being written back, the note in ReName says LostFocus removes only its own subscription, and the overview at the top describes Enter as the one key that ends a rename. All three would be wrong or incomplete, so they change with the behaviour.

A check of this page should pin down a few things. Escape after typing restores "Living room" and shows the TextBlock; Escape without typing leaves the text alone; Escape on a 64-letter start gives back all 64 letters, while typing past 60 bytes still cuts. Enter must still keep the typed name, and a second rename of the same item must restore the name held at its own start, not the one from the first. It is also worth checking with the real view model that writing the old name back does not send a pointless rename to the server.

@@ -3,8 +3,10 @@
  * device-details dialog, and a rename toggle swaps an item's TextBlock for an editable TextBox. In
  * the rename flow, ui_buttonRename_Click finds the item's named block and box, and ReName shows
  * and focuses the box and attaches handlers. Enter makes the box unfocusable, and LostFocus
- * restores the block and unchecks the toggle. TextChanged trims the typed name to a UTF-8 byte
- * limit, using a shared flag to ignore the change event raised by its own edit.
+ * restores the block, detaches the handlers and unchecks the toggle. Escape ends the rename the
+ * same way, after putting back the name the box held when the rename began. TextChanged trims the
+ * typed name to a UTF-8 byte limit, using a shared flag to ignore the change events raised when
+ * the page itself writes to the box.
  */
 using System;
 using System.Windows;
@@ -29,11 +31,17 @@
         private const int serverNameMaxLenth = 60;
 
         /// <summary>
-        /// Set while the trimmed text is written back, so the TextChanged raised by that assignment
-        /// returns at once instead of trimming again.
+        /// Set while the page itself writes to the rename box (trimmed text, or the old name on
+        /// Escape), so the TextChanged raised by that assignment returns at once without trimming.
         /// </summary>
         private bool isTextChanged = false;
         private int selectStart;
+
+        /// <summary>
+        /// The text the rename box held when the latest rename began; Escape writes it back. Only
+        /// the focused box can receive Escape, so one field serves all items.
+        /// </summary>
+        private string renameStartText;
 
         public PageSettingServer()
         {
@@ -64,7 +72,9 @@
             textBox.Visibility = Visibility.Visible;
             textBox.Focus();
             textBox.SelectAll();
-            // LostFocus removes its own subscription when it runs, so each rename attaches it
+            // Taken before any key reaches the box, so Escape can bring this name back.
+            renameStartText = textBox.Text;
+            // LostFocus removes both subscriptions when it runs, so each rename attaches them
             // afresh.
             textBox.LostFocus += ui_listBoxPlayListTextBox_LostFocus;
             textBox.KeyDown += ui_listBoxPlayListTextBox_KeyDown;
@@ -86,6 +96,7 @@
                         hiddenContainer.Visibility = Visibility.Visible;
                         textBox.Visibility = Visibility.Collapsed;
                         textBox.LostFocus -= ui_listBoxPlayListTextBox_LostFocus;
+                        textBox.KeyDown -= ui_listBoxPlayListTextBox_KeyDown;
                         ListBoxItem listBoxItem = Helper.FindByParentType(hiddenContainer, typeof(ListBoxItem)) as ListBoxItem;
                         if (listBoxItem != null)
                         {
@@ -109,12 +120,49 @@
             {
                 if (e.Key == Key.Return || e.Key == Key.Enter)
                 {
-                    // Enter is consumed and the box made unfocusable, which ends typing; ReName
-                    // sets Focusable back to true before the next edit.
-                    textBox.Focusable = false;
+                    EndReName(textBox);
                     e.Handled = true;
                 }
-            }
+                else if (e.Key == Key.Escape)
+                {
+                    // The old name goes back before the focus leaves, so LostFocus already finds
+                    // it in the box. The key is consumed so that it does not reach the window.
+                    RestoreName(textBox);
+                    EndReName(textBox);
+                    e.Handled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the box unfocusable, which ends typing and leads to LostFocus. ReName sets
+        /// Focusable back to true before the next edit.
+        /// </summary>
+        private void EndReName(TextBox textBox)
+        {
+            textBox.Focusable = false;
+        }
+
+        /// <summary>
+        /// Undoes everything typed since ReName, including a cut made by the byte limit.
+        /// </summary>
+        private void RestoreName(TextBox textBox)
+        {
+            // An untouched name is not written again.
+            if (textBox.Text != renameStartText)
+            {
+                WriteText(textBox, renameStartText);
+            }
+        }
+
+        /// <summary>
+        /// Writes the text exactly as given; the byte limit is not applied to it.
+        /// </summary>
+        private void WriteText(TextBox textBox, string text)
+        {
+            isTextChanged = true;
+            textBox.Text = text;
+            isTextChanged = false;
         }
 
 
@@ -156,8 +204,6 @@
 
             if (nameSize > serverNameMaxLenth)
             {
-                isTextChanged = true;
-
                 char[] cutchars = Encoding.UTF8.GetChars(Encoding.UTF8.GetBytes(textBox.Text), 0, serverNameMaxLenth);
 
                 bool isCEfor1240 = false;
@@ -175,10 +221,9 @@
                     result = result.TrimEnd('\0');
                 }
 
-                textBox.Text = result;
+                WriteText(textBox, result);
                 // Puts the caret back at the position captured before the Text assignment.
                 textBox.SelectionStart = selectStart;
-                isTextChanged = false;
             }
         }
     }
